Failures while building or loading a flow DLL are reported badly. Any compiler warning aborts the compilation as if it were an error. A DLL that lacks the expected class silently leaves the shared wrapper null. Loading an earlier DLL reports nothing of its own when it fails, and a load failure right after compiling is announced as a compilation failure.

Only real errors should abort and be listed, without an empty file position; warnings should go to the log. Load failures should be logged and rethrown as load failures naming the class, with the cause inside, leaving the current wrapper untouched.

The compile method decides whether a build failed by asking whether results.Errors holds anything at all. That collection carries warnings as well as errors, so one warning is enough to reach the throw. The Portuguese comment above the check says that the compilation is cancelled if it went wrong, which is not what a warning means. The stricter behaviour looks like an accident of counting, not a decision.

The second weakness sits in the assign branch. Assembly.CreateInstance does not throw when the assembly has no type of the requested name; it returns null. The present code puts that result straight into DOTNET_WRAPPER_CLASS, so a source file whose class or namespace differs from package + className wipes out whatever wrapper was there. The method then returns normally, and the log has already said "Compilado com sucesso." The first sign of trouble is probably a null reference much later, far from the cause. assignWrapperClass does exactly the same with its own DLL.

The third weakness is the wording. Everything in compile, loading included, ends in one catch that says "Falha ao compilar". If the DLL builds but its constructor throws, the reader is sent to look for a syntax error that does not exist. assignWrapperClass has the opposite problem: it has no handling at all, so whatever LoadFile or CreateInstance throws escapes without the rule name and without a log entry from this method.

For the diagnostics I keep the single loop but sort its output into two builders by IsWarning, and I throw only when HasErrors is true. If there are only warnings, their text goes to Logger.info with the class name and the method carries on. I prefer this to simply skipping warnings, because the author of a flow still benefits from seeing them. I drop the null test on results.Errors, since CompilerResults always creates that collection itself.

Take a build that succeeds with one warning in flow.cs at line 12, saying that a variable is declared but never used. Under the present lines Count is 1, the text "flow.cs (12): ..." is thrown, and the caller gets "Falha ao compilar". Under the new lines HasErrors is false, the same text lands in the log under "Compilado com avisos:", and the DLL is loaded if assign is set. When a build has both kinds, the exception lists only the errors, so they are not buried; the warnings come back on the next build once the errors are fixed.

Some compiler errors belong to no source file, such as a reference that cannot be found or an output file that cannot be written. For those FileName is empty and Line is 0, so today the line begins with " (0): ", which looks like a broken position. I leave the position out when there is no file name and print only the text. Errors that do have a file keep the form file (line): text, in case someone reads or searches for it.

For loading, both methods need the same checks, so I put them in one private method, CreateWrapperInstance, which returns an instance or throws. It first checks that the DLL exists, because the exception from LoadFile does not reliably say which path was tried, and the path is the useful fact here. It then refuses a null instance with a message naming both the type and the DLL. As the static is assigned only after this method returns, a failure of any sort leaves the previous wrapper in place.

To get the wording right in compile I considered a second try block around the load, but nested inside the existing one it would be caught and wrapped twice. A small local, step, does the job: it starts as "compilar" and becomes "carregar" just before the load, and the existing catch uses it in both the log entry and the exception. Real compilation failures therefore keep their present text, and InnerException still holds the detail.

assignWrapperClass gets the same log-and-wrap treatment. With a.b and R the path still ends in a\b\a.b.R.dll and the type is still a.b.R. If that DLL is missing, a bare load exception comes out today; afterwards the caller receives "Falha ao carregar "a.b.R"!" with a FileNotFoundException inside that names the path. This does change the exception type at the surface. A caller that catches FileNotFoundException specifically would have to look at InnerException, and that should be checked across the program, though it matches how compile already behaves.

One thing still has to be checked is what GetCompilerParameters asks of the compiler. The warning level set there probably decides whether warnings are reported at all on a build that otherwise succeeds. If it asks for warnings to be treated as errors, the compiler reports them as errors, IsWarning is false, and they still abort. That is right, as it would then be an explicit choice.

Tests should pin down four cases. A source with only a warning compiles and, with assign, sets the wrapper. A source with an error and a warning throws, and the inner message holds the error alone. A source whose class name does not match throws "Falha ao carregar" and leaves a previously stored wrapper as the same object. Finally, assignWrapperClass on a missing DLL throws with the path in the inner exception and also leaves the static alone.

@@ -1,10 +1,11 @@
 /*
  * Compiles a C# flow source file into a DLL at run time and can load that DLL as the shared rule
  * wrapper. compile builds a dotted package from the file's directory part, chooses the output
- * folder, and compiles with the flow library references. If any diagnostic is reported, it throws
- * with all the messages joined. With assign set, it loads the DLL and stores a new instance in the
- * static DRADETECRule.DOTNET_WRAPPER_CLASS; assignWrapperClass sets the same static from a DLL
- * that was built earlier.
+ * folder, and compiles with the flow library references. If any error is reported, it throws with
+ * all the error messages joined; warnings alone are only logged. With assign set, it loads the DLL
+ * and stores a new instance in the static DRADETECRule.DOTNET_WRAPPER_CLASS; assignWrapperClass
+ * sets the same static from a DLL that was built earlier. If loading fails, the static keeps its
+ * previous value.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 
         public void compile(string filePath, string className, string destination, bool assign)
         {
+            // Names the step in progress, so that the catch below reports what really failed.
+            string step = "compilar";
             try
             {
                 string packagePath = GetPackageDirPart(filePath);
@@ -55,35 +58,42 @@
                 var codePath = FunctionsDotNet.adjustPath(filePath);
                 var results = csCodeProvider.CompileAssemblyFromFile(compilerParams, new string[] { codePath });
 
-                // Se errou, cancela a compilação e exibe o erro.
-                if ((results.Errors != null) && (results.Errors.Count > 0))
+                StringBuilder errorMsg = new StringBuilder();
+                StringBuilder warningMsg = new StringBuilder();
+                foreach (CompilerError diagnostic in results.Errors)
                 {
-                    StringBuilder errorMsg = new StringBuilder();
-                    foreach (CompilerError diagnostic in results.Errors)
-                    {
-                        // Each diagnostic becomes one line of the form file (line): text. The
-                        // exception thrown below is caught by this method's own catch and becomes
-                        // the inner exception there.
-                        errorMsg.AppendLine(diagnostic.FileName + " (" + diagnostic.Line + "): " + diagnostic.ErrorText);
-                    }
+                    // Each diagnostic becomes one line of the form file (line): text. Those that
+                    // belong to no source file, such as a missing reference, have only the text.
+                    string position = String.IsNullOrEmpty(diagnostic.FileName) ? "" : diagnostic.FileName + " (" + diagnostic.Line + "): ";
+                    (diagnostic.IsWarning ? warningMsg : errorMsg).AppendLine(position + diagnostic.ErrorText);
+                }
+
+                // Se errou, cancela a compilação e exibe o erro. Avisos não cancelam.
+                if (results.Errors.HasErrors)
+                {
+                    // Caught by this method's own catch, where it becomes the inner exception.
                     throw new Exception(errorMsg.ToString());
                 }
+                if (warningMsg.Length > 0)
+                {
+                    Logger.info("SYSTEM", "GER", "[" + className + "] Compilado com avisos:" + Environment.NewLine + warningMsg.ToString());
+                }
                 // Se compilou com sucesso, carrega o DLL na memóra e guarda o apontador da instance wrapper.
-                else if (assign)
+                if (assign)
                 {
                     Logger.info("SYSTEM", "GER", "[" + className + "] Compilado com sucesso.");
 
-                    Assembly ass = Assembly.LoadFile(outputFile);
-                    DRADETECRule.DOTNET_WRAPPER_CLASS = ass.CreateInstance(package + className);
+                    step = "carregar";
+                    DRADETECRule.DOTNET_WRAPPER_CLASS = CreateWrapperInstance(outputFile, package + className);
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including the joined compiler messages, is logged with the class
-                // name and rethrown wrapped. Callers therefore see a generic message and must read
-                // InnerException for the details.
-                Logger.error("SYSTEM", "GER", "Falha ao compilar \"" + className + "\":" + Environment.NewLine + ex.ToString());
-                throw new Exception("Falha ao compilar \"" + className + "\"!", ex);
+                // name and rethrown wrapped. Callers therefore see only which step failed and must
+                // read InnerException for the details.
+                Logger.error("SYSTEM", "GER", "Falha ao " + step + " \"" + className + "\":" + Environment.NewLine + ex.ToString());
+                throw new Exception("Falha ao " + step + " \"" + className + "\"!", ex);
             }
         }
 
@@ -92,10 +102,35 @@
             // Rebuilds the naming scheme compile uses: the package's dots become folders, then the
             // file is package.Rule.dll. For example, a.b and R give a\b\a.b.R.dll under the class
             // directory, and the type created is a.b.R.
-            Assembly ass = Assembly.LoadFile(FunctionsDotNet.getClassDirectory() + filePackage.Replace(".", "\\") + "\\" + filePackage + "." + dradetecDotNetRuleName + ".dll");
-            DRADETECRule.DOTNET_WRAPPER_CLASS = ass.CreateInstance(filePackage + "." + dradetecDotNetRuleName);
+            string typeName = filePackage + "." + dradetecDotNetRuleName;
+            try
+            {
+                string assemblyFile = FunctionsDotNet.getClassDirectory() + filePackage.Replace(".", "\\") + "\\" + typeName + ".dll";
+                DRADETECRule.DOTNET_WRAPPER_CLASS = CreateWrapperInstance(assemblyFile, typeName);
+            }
+            catch (Exception ex)
+            {
+                Logger.error("SYSTEM", "GER", "Falha ao carregar \"" + typeName + "\":" + Environment.NewLine + ex.ToString());
+                throw new Exception("Falha ao carregar \"" + typeName + "\"!", ex);
+            }
         }
 
         #endregion
+
+        // Loads the DLL and returns a new instance of the type. Never returns null.
+        private static object CreateWrapperInstance(string assemblyFile, string typeName)
+        {
+            if (!System.IO.File.Exists(assemblyFile))
+            {
+                throw new System.IO.FileNotFoundException("DLL não encontrado: \"" + assemblyFile + "\".", assemblyFile);
+            }
+            // CreateInstance returns null, without throwing, when the DLL has no such type.
+            object instance = Assembly.LoadFile(assemblyFile).CreateInstance(typeName);
+            if (instance == null)
+            {
+                throw new Exception("Classe \"" + typeName + "\" não encontrada em \"" + assemblyFile + "\".");
+            }
+            return instance;
+        }
     }
 }
